The popup's keypad ignores the quantity already on the line. When the popup opens, the sign and backspace keys do not act on that quantity, and a quantity changed outside the keypad leaves stale text behind for the next key. A decimal separator pressed first, or twice, leaves text that is not a number.

The keypad should work on the quantity shown. The first digit or separator replaces it, while sign and backspace modify it. Pointless presses should do nothing, without an error. Entry should hold the current quantity from opening onwards and never keep unparsable text. Wrong quantities end up on tickets.

The popup holds the quantity in two forms: the number in Myqte and the keypad's text in Entry. Today information flows only from the text to the number. The Entry setter parses its text into Myqte, but assigning Myqte directly leaves the text alone. ViewLoaded does exactly that with the quantity of the line, so after opening, Myqte is right and Entry is still null.

Take a line with quantity 12. Pressing backspace as the first key calls Substring on a null Entry, which throws, and the existing comment confirms that the error is shown. The user expects 1. Pressing the sign key is worse because it is quiet: Convert.ToDouble of a null string gives 0, so the negated value is zero and Myqte drops from 12 to 0 instead of becoming -12. Both keys should act on the 12 that the popup presents.

The same gap appears after a change made outside the keypad. Suppose the user types 12 on the keypad and something else then sets Myqte to 13, as a bound spin editor probably does. Entry still says "12", so the next 5 makes "125", a number that has nothing to do with the 13 just chosen. The text has to follow the number whenever the number moves by another route.

The second weakness is the order inside the Entry setter. It stores the text first and parses afterwards. With "1,5" under a culture that uses a comma, a second press of the separator stores "1,5," and then the conversion throws. Entry keeps the bad text while Myqte stays at 1.5, and any digit added behind it fails again until the user removes the extra character. A separator pressed first stores a lone "," and fails in the same way.

I parse before storing anything. The setter computes the quantity from the incoming value, assigns Myqte, and only then writes _entry. Text that does not parse still throws as it does now, so the commands' existing error handling keeps its role, but Entry retains its last valid content. An empty string still maps to 0, and a null still goes through Convert.ToDouble and gives 0. A value too large for decimal benefits as well, since the failing cast now happens before the text is kept.

For the other direction, a small private method, ReprendreQuantite, writes the current quantity into _entry and marks it as not typed on the keypad. The Myqte setter calls it after its equality check. That would clobber the keypad's own text if the Entry setter did things in the other order, which is why Entry assigns Myqte first and its text second. When the number does not change, for instance from "1" to "1,", the Myqte setter returns early and the separator survives in Entry.

Simply putting the quantity into Entry would not be enough. With "12" already in the text, a user who presses 7 to order seven would get "127". Today the first digit gives 7, and that is the right habit for a quantity popup, so it has to remain. The _nouvelleSaisie marker makes the difference: while it is set, a digit or separator starts a fresh number, whereas sign and backspace edit the one that is there. Any write through Entry clears it, so the keys that follow extend the text normally.

ViewLoaded needs an explicit call as well. If the popup's quantity equals the value Myqte already has, the setter returns before it touches the text. A line with quantity 0 is the simplest case, because the decimal field starts at 0 and Entry would remain null. Loading a second line with the same quantity into the same view model would otherwise keep half-typed text from the first. Calling ReprendreQuantite right after the assignment covers both.

For the text form I go through double, as the sign command already does with Convert.ToString. A decimal loaded with a fixed scale, such as 2.000, would print its trailing zeros if I converted it directly, and backspace would then eat invisible precision instead of the digit the user sees. Through double it becomes "2". It also uses the current culture, which matches both the parsing and _decimalDelimiter, so the text always reads back to the same quantity for ordinary values.

The separator key then has clear rules. On a quantity that was not typed, or on an empty entry, it begins with "0" and yields "0,", which parses to 0 and lets the next digit make "0,5". If the text being typed already contains the separator, the press is ignored. I prefer ignoring it to relying on the parse failure, because an error for a harmless double press only interrupts the cashier. Starting from "0" also means that a line of 12 shows 0 for a moment, which is the natural beginning of a replacement number.

Backspace has one trap created by the stricter setter. From "-1" it leaves "-", which is not a number. Today that text is stored and the conversion throws; with parsing first, the exception would leave "-1" in place and backspace could never delete it. So a remainder that is only the culture's negative sign becomes an empty string, and Myqte goes to 0. On an empty or null entry the command now returns quietly.

The sign key returns when Myqte is 0. That covers the empty entry, which currently produces a parsing error, and it avoids a "-0" that some runtimes print for a negative zero double. A partly typed "0," consequently stays as it is, and the user can press the sign once a digit follows. For everything else the computation is the existing one: 12 gives "-12", whether it was typed or loaded.

Button_Click needs a guard that was less important before. A command parameter that is missing or not a string leaves par_Texte null, and now that the first press replaces the loaded quantity, such a press would wipe it to 0. Returning early when there is no text keeps the quantity. Anything outside that reads Entry, probably including CurrentResultat, will see the line's quantity right after loading where it used to see nothing typed. That is the intended meaning, but bindings on it are worth checking.

A test can drive the view model with Myqte and the commands alone, without a window. After setting Myqte to 12, a 7 should give 7, backspace should give 1, and the sign key should give -12, each from a fresh start. Typing 12, setting Myqte to 13 and pressing 5 should give 5. Under a comma culture, 1, separator, 5, separator, 2 should end at "1,52". Backspace from "-1" should leave an empty Entry and a quantity of 0, and assigning unparsable text to Entry should throw while the previous text and quantity remain.

@@ -58,6 +58,10 @@
                 // same quantity from Entry causes no extra UI update.
                 if (_myqte == value) return;
                 _myqte = value;
+                // A quantity that does not come from the keypad becomes the text the keypad works
+                // on. The Entry setter stores its own text after assigning Myqte, so what is typed
+                // on the keypad is not lost here.
+                ReprendreQuantite();
                 this.RaisePropertyChanged(x => x.Myqte);
             }
         }
@@ -82,6 +86,9 @@
                     _myPopupQte = obj as MyPopupQte;
                     MyCurrentArticle = _myPopupQte.MyCurrentArticle;
                     Myqte = MyCurrentArticle.qte;
+                    // The Myqte setter returns early when the quantity is unchanged, so the keypad
+                    // text is aligned explicitly and never keeps older content.
+                    ReprendreQuantite();
                     Myttc = MyCurrentArticle.ttc;
                     MyNetttc = MyCurrentArticle.totalttcnet;
                     mytitle = "Modification Quantité Article :" + MyCurrentArticle.produitid.ToString() + "  " + MyCurrentArticle.produit.produitlibelle;
@@ -185,18 +192,37 @@
             {
                 // Every keypad edit goes through here, so Myqte always follows the text. An empty
                 // string maps to 0, and other text is parsed as a double in the current culture,
-                // then converted to decimal.
+                // then converted to decimal. Parsing comes first: text that is not a number throws
+                // before anything is stored, so Entry keeps its last valid content.
+                decimal quantite = 0;
+                if (value != "")
+                {
+                    quantite = (decimal)Convert.ToDouble(value);
+                }
+                // Myqte goes before the text, because its setter rewrites _entry.
+                Myqte = quantite;
                 _entry = value;
-                if (_entry == "")
-                {
-                    Myqte = 0;
-                }
-                else
-                {
-                    Myqte = (decimal)Convert.ToDouble(_entry);
-                }
-            }
-        }
+                _nouvelleSaisie = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Entry holds a quantity that was not typed on the keypad. The next digit or
+        /// decimal separator then starts a new number, whereas the sign and backspace keys modify
+        /// the quantity shown.
+        /// </summary>
+        private bool _nouvelleSaisie;
+
+        /// <summary>
+        /// Makes the current quantity the text of the keypad. Going through double drops the
+        /// trailing zeros of the decimal, so 2.000 is written "2".
+        /// </summary>
+        private void ReprendreQuantite()
+        {
+            _entry = Convert.ToString((double)_myqte);
+            _nouvelleSaisie = true;
+        }
+
         private double _value = 0;
         public double CurrentResultat
         {
@@ -225,10 +251,15 @@
                     par_Texte = obj as string;
                 }
 
+                // A press without text types nothing, and must not wipe a quantity that is waiting
+                // to be replaced.
+                if (String.IsNullOrEmpty(par_Texte)) return;
+
                 // A lone "0" is replaced rather than extended, so pressing 7 gives "7" and not
-                // "07". When Entry is still null, concatenation treats it as empty, so the first
-                // key becomes the whole entry.
-                if (Entry == "0")
+                // "07". A quantity that was not typed on the keypad is replaced in the same way.
+                // When Entry is still null, concatenation treats it as empty, so the first key
+                // becomes the whole entry.
+                if (_nouvelleSaisie || Entry == "0")
                 {
                     Entry = par_Texte;
                 }
@@ -254,7 +285,9 @@
             try
             {
                 // Example: "12" becomes -12 and is written back as "-12", which also sets Myqte
-                // through the Entry setter. An empty entry fails to parse and the error is shown.
+                // through the Entry setter. A quantity loaded from the line is negated in the same
+                // way. Zero and an empty entry have no sign to change.
+                if (Myqte == 0) return;
                 _value = Convert.ToDouble(this.Entry);
                 _value = _value * -1;
                 this.Entry = Convert.ToString(_value);
@@ -273,8 +306,17 @@
         {
             try
             {
-                // Only appends the separator; the Entry setter then reparses the text.
-                this.Entry = this.Entry + this._decimalDelimiter;
+                string texte = this.Entry;
+                // A new number that begins with the separator gets a leading zero, because the
+                // separator alone cannot be parsed.
+                if (_nouvelleSaisie || String.IsNullOrEmpty(texte))
+                {
+                    texte = "0";
+                }
+                // A number has at most one separator, so a second press changes nothing.
+                if (texte.Contains(this._decimalDelimiter)) return;
+                // The Entry setter then reparses the text.
+                this.Entry = texte + this._decimalDelimiter;
             }
             catch (Exception ex)
             {
@@ -291,13 +333,17 @@
         {
             try
             {
-                // Removes the last character, so "12" becomes "1" and "1" becomes "". On an empty
-                // or null entry, Substring throws and the error is shown instead.
-                this.Entry = this.Entry.Substring(0, this.Entry.Length - 1);
-                if (String.IsNullOrEmpty(this.Entry))
-                {
-                    Entry = "";
-                }
+                // Removes the last character, so "12" becomes "1" and "1" becomes "". An empty or
+                // null entry has nothing to remove.
+                if (String.IsNullOrEmpty(this.Entry)) return;
+                string reste = this.Entry.Substring(0, this.Entry.Length - 1);
+                // "-1" would leave a lone minus sign, which is not a number, so the sign goes with
+                // the last digit.
+                if (reste == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+                {
+                    reste = "";
+                }
+                this.Entry = reste;
             }
             catch (Exception ex)
             {
